In the transcript editor, Backspace works on whole rows: it removes an empty row, joins a row to the one before it, and handles selections that span rows. The Delete key has no such treatment, so correcting a transcript forwards means moving the caret to the next row first. Delete should be the forward counterpart: remove an empty row, join the following row when pressed at the end of a text, and treat selections as Backspace does. Speaker names must not be joined, rows in separate text boxes stay separate, and Shift+Delete and Ctrl+Delete keep working as now.

The header comment says it directly: the control intercepts Enter, Backspace, Left and Right so that they act on whole transcript rows. Delete is not among them, so it goes to the RichTextBox's own handling. That handling knows about characters and table cells, but nothing of this program's rows. Backspace, in contrast, ends up in DelSelectedTableRow, in MergeParagraph or in the selection branch, depending on where the caret is.

The gap shows most at the end of a row. Take two rows whose texts are "good" and "morning", with the caret right after "good". Pressing Delete today leaves the key to the control, which probably does nothing useful at a cell boundary and in any case never calls MergeParagraph. To join the rows the user has to move into "morning" and press Backspace at its start. With the new behaviour the same key press finds the following content paragraph, collapses the selection at its start and calls MergeParagraph there, so I expect one row reading "goodmorning".

I want the actual row work to stay in the methods Backspace already relies on. Writing a separate forward merge would mean a second piece of code that has to keep text and word timing together, and the two would sooner or later disagree. MergeParagraph(CaretPosition) is called today with the caret at the start of the paragraph that joins the previous one. If I put the caret at the start of the next paragraph and make the same call, the merge is in the situation it already handles.

I could instead pass MergeParagraph a pointer into the next paragraph and leave the caret alone. That looks tidier, but it holds only if the method uses nothing except its argument, and the existing call always passes the caret itself. Moving the selection first avoids depending on that. The cost is an additional selection change, which recomputes IsReadOnly from IsInLocationNotAllowedEdit and isAllSelect from IsAllSelect. With the caret in a content paragraph, that should probably leave the box editable.

An empty following row needs its own branch. Backspace in an empty paragraph deletes the row and does not merge it, and Delete should reach the same result from the other side. The current emptiness test looks only at CaretPosition's paragraph, so I want the same rule for any paragraph, with IsInEmptyParagraph passing the caret's paragraph to it. The threshold stays as it is: an offset of up to 2 between content start and content end counts as empty.

In numbers, a paragraph with one empty Run has an offset of 2 and is empty, while one holding a single letter in one Run has 3 and is not. For "good" followed by an empty row, the new code measures 2 on the next paragraph and calls DelSelectedTableRow on it directly, without moving the selection itself. For "morning" the offset is 7 characters plus the two Run tags, 9 in all, so the code goes on to the merge. IsInEmptyParagraph gives the same answers as before, including false when there is no caret paragraph.

The caret's own paragraph has to be a content paragraph before any of this applies. A speaker name sits in a paragraph of its own, and a Delete at the end of a name must not pull transcript text around. The PreviewKeyDown handler runs before the control's own processing, so I do not want to rely on read-only state to stop it. The IsContentParag check returns false for such a place, and the key then takes the path it takes today. The same happens when IsAgreeEditParag refuses.

The far edge also needs a decision. The window keeps a list of these text boxes, and the next content paragraph may belong to a later one. MergeParagraph would then run on the wrong instance, and selecting a pointer from another document is not valid anyway. IsInSameDocument on the two pointers settles this. When there is no next paragraph, or it lives elsewhere, I report the key as handled and change nothing, because there is nothing in this box to join.

A non-empty selection can use BackKeyDownHaveSelect as it stands, since the direction of the key has no meaning once text is selected. That method returns false when the status is not SHOWING or when the selection ends inside a paragraph, so an ordinary selection within a text is still deleted by the control. The method's name mentions only Backspace, so I give it a short summary saying that both keys come through it. Renaming it would gain little and could disturb other parts of the class.

Modifiers matter more for Delete than for Backspace. Shift+Delete is the old shortcut for Cut, and if it went into the selection branch, whole rows could vanish without reaching the clipboard. Ctrl+Delete removes the next word. I therefore act only when Keyboard.Modifiers is None and leave every other combination to the control. Keyboard and ModifierKeys come from System.Windows.Input, the same namespace as KeyEventArgs, so no further using is needed.

One thing still has to be checked in the running editor, namely where the caret lands after DelSelectedTableRow removes the row behind it. I expect it to remain at the end of "good", but that method may place the caret itself, as would make sense when the deleted row is the one being edited. After a merge the caret should end up wherever Backspace leaves it, which is the consistent outcome for two keys doing the same join.

Tests should pin down the join from the end of "good", the removal of an empty current row and of an empty following row, and a caret in the middle of a word, where only one character disappears. They should also cover the last row of a box with another box after it, where both texts stay unchanged, and the end of a speaker name, where no merge happens. Shift+Delete over several rows should still fill the clipboard. Finally, Backspace in an empty row deserves a check, because its test now goes through the shared rule.

@@ -1,7 +1,8 @@
 /*
- * Intercepts Enter, Backspace, Left and Right in PreviewKeyDown so they act on whole transcript
- * rows before the RichTextBox's own handling. Enter splits a paragraph or inserts a blank row,
- * Backspace deletes or merges rows or clears their text, and the arrow keys jump between content
+ * Intercepts Enter, Backspace, Delete, Left and Right in PreviewKeyDown so they act on whole
+ * transcript rows before the RichTextBox's own handling. Enter splits a paragraph or inserts a
+ * blank row, Backspace deletes or merges rows or clears their text, Delete does the same towards
+ * the following row of the same box, and the arrow keys jump between content
  * paragraphs at paragraph edges, across rows and across TransRichTextBox instances. Caret-position
  * tests decide which action applies, and IsInLocationNotAllowedEdit decides where the box is
  * read-only; the row work itself is done by the edit methods of the event file.
@@ -41,6 +42,10 @@
                 case Key.Back:
                     BackKeyDown(e);
                     break;
+                //删除
+                case Key.Delete:
+                    DeleteKeyDown(e);
+                    break;
                 //左移、右移
                 case Key.Left:
                     LeftKeyDown(e);
@@ -67,6 +72,20 @@
             }
 
             e.Handled = BackKeyDownHaveSelect();
+        }
+
+        /// <summary>
+        /// Forward counterpart of BackKeyDown; a selection is treated the same for both keys.
+        /// </summary>
+        private void DeleteKeyDown(KeyEventArgs e)
+        {
+            // Shift+Delete cuts and Ctrl+Delete removes a word; both stay with the RichTextBox.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = Selection.IsEmpty ? DeleteKeyDownHaveNoSelect() : BackKeyDownHaveSelect();
         }
 
 
@@ -177,12 +196,18 @@
         /// paragraph holding one empty Run, whose start and end tags take two symbols, is empty by
         /// this rule.
         /// </summary>
+        private bool IsParagraphEmpty(Paragraph paragraph)
+        {
+            TextPointer contentStart = paragraph?.ContentStart;
+            TextPointer contentEnd = paragraph?.ContentEnd;
+            return contentStart != null && contentEnd != null &&
+                !(contentStart.GetOffsetToPosition(contentEnd) > 2);
+        }
+
+        //光标位于空段落
         private bool IsInEmptyParagraph()
         {
-            TextPointer contentStartOfSelectedParagraph = CaretPosition?.Paragraph?.ContentStart;
-            TextPointer contentEndOfSelectedParagraph = CaretPosition?.Paragraph?.ContentEnd;
-            return contentStartOfSelectedParagraph != null && contentEndOfSelectedParagraph != null &&
-                !(contentStartOfSelectedParagraph.GetOffsetToPosition(contentEndOfSelectedParagraph) > 2);
+            return IsParagraphEmpty(CaretPosition?.Paragraph);
         }
         #endregion
 
@@ -250,6 +275,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Without a selection, Delete acts on rows only in a content paragraph: an empty one loses
+        /// its row, and at the paragraph's end the next content paragraph of this box is joined.
+        /// </summary>
+        private bool DeleteKeyDownHaveNoSelect()
+        {
+            Paragraph paragraph = CaretPosition?.Paragraph;
+            if (!IsAgreeEditParag() || !IsContentParag(paragraph))
+            {
+                return false;
+            }
+
+            if (IsParagraphEmpty(paragraph))
+            {
+                DelSelectedTableRow(paragraph, DelType.DEL);
+                return true;
+            }
+
+            if (!IsInParagraphEnd())
+            {
+                return false;
+            }
+
+            // Rows of another TransRichTextBox are never joined; the key then does nothing.
+            Paragraph nextTextParagraph = GetNextTextParagraph(paragraph);
+            if (nextTextParagraph == null || !nextTextParagraph.ContentStart.IsInSameDocument(CaretPosition))
+            {
+                return true;
+            }
+
+            if (IsParagraphEmpty(nextTextParagraph))
+            {
+                DelSelectedTableRow(nextTextParagraph, DelType.DEL);
+                return true;
+            }
+
+            // From the start of the next paragraph this is the same merge as Backspace.
+            Selection.Select(nextTextParagraph.ContentStart, nextTextParagraph.ContentStart);
+            MergeParagraph(CaretPosition);
+            return true;
         }
 
         /// <summary>
@@ -282,6 +349,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by Backspace and Delete; false leaves the selection to the RichTextBox.
+        /// </summary>
         private bool BackKeyDownHaveSelect()
         {
             Paragraph endParagraph = Selection.End?.Paragraph;
